To reposition or resize a drawn object today, callers have to fetch the whole rectangle, build a new one by hand and set it back. This is clumsy for scrolling HUD parts and sliding panels. Moving a clipped object is worse, because its clipping rectangle is kept in screen coordinates and must be shifted separately. Callers need a direct way to set and read an object's position and size, and to move it by an offset. Moving should optionally carry an active clipping rectangle along. Subclasses that react to rectangle or clipping changes must still be notified.

DrawObj keeps its geometry in a single protected Rect, m_Rect. From outside, the only way to reach it is the virtual SetRect and the non-virtual GetRect. Anything that wants to nudge an object, such as a scrolling list entry, a sliding window or a shaking icon, has to call GetRect, build a new Rect from the old x, y, width and height with one or two components changed, and pass it to SetRect. That is four values copied by hand each time, and every caller repeats it.

Clipping makes this worse. EnableScissoring stores m_ScissorRect in screen coordinates, separate from m_Rect. When a whole clipped panel moves, its clip has to move with it. The caller then has to remember the clip rectangle itself, because DrawObj offers no getter for it, and call EnableScissoring again with a shifted copy. The base class already holds both rectangles, so it is the natural place to shift them together.

I want position and size helpers, a relative move, and a move that also shifts an active clip. All of them should sit in DrawObj itself, so every subclass gets them and HudBase can later pass them through the way it passes depth and scissoring now.

The main design point is that every new setter goes through the virtual SetRect and never writes m_Rect directly. DrawTexture overrides SetRect, probably to recompute texture coordinates or sub-rectangles from the new rectangle. Assigning m_Rect directly would skip that and leave the subclass stale. For the same reason, the clip-aware move calls the virtual EnableScissoring with the shifted rectangle instead of writing m_ScissorRect, because DrawTexture overrides that too. This costs a Rect construction per call, which is nothing next to a frame of OnGUI work.

The getters can read m_Rect directly. GetRect already does that and is non-virtual, so the new GetPosition and GetSize return Vector2 values built from m_Rect.x, m_Rect.y, m_Rect.width and m_Rect.height. Vector2 comes from UnityEngine, which the file already imports, so no new using line is needed.

For the setters I take plain floats: SetPosition(fX, fY), SetSize(fWidth, fHeight) and Move(fX, fY). That matches the loose-component style used elsewhere in this codebase. I deliberately avoid a pile of Vector2 and Rect overloads, because the point is the positioning behaviour, not more ways to spell the same call.

SetPosition keeps the current width and height, and SetSize keeps the current x and y. So resizing grows the object to the right and downwards from its top-left corner, which is how Rect works in GUI space. I do not add a centred resize; that is a different feature and callers can compute it from GetPosition and GetSize.

Move adds the offsets to m_Rect.x and m_Rect.y and leaves the clip alone. This is the right default for content scrolling inside a fixed viewport: the object slides and the clip window stays put, so the object is progressively cut off. The second method, MoveWithScissoring, calls Move and then, only if m_bScissor is true, re-enables scissoring with m_ScissorRect shifted by the same offset. This is the "move the whole clipped panel" case.

If scissoring is off, I leave m_ScissorRect untouched. Calling EnableScissoring there would silently switch clipping on, which the caller did not ask for. Writing m_ScissorRect directly would bypass the subclass override. The consequence is that a clip rectangle stored while disabled does not follow the object. That matches DisableScissoring's current behaviour, where the old rectangle simply lies dormant, and I will say so in the doc comment.

A worked example: an object with m_Rect (10, 20, 100, 50) and scissoring on with m_ScissorRect (0, 0, 320, 240). Today, moving it by (5, -3) means GetRect, then SetRect(new Rect(15, 17, 100, 50)), then a separate EnableScissoring with a clip the caller has kept track of. With the new lines, Move(5, -3) gives m_Rect (15, 17, 100, 50) and the clip stays (0, 0, 320, 240). MoveWithScissoring(5, -3) gives the same m_Rect and a clip of (5, -3, 320, 240). Starting from the same object, SetSize(200, 80) gives (10, 20, 200, 80), and GetPosition returns (10, 20).

Move(0, 0) still calls SetRect with an identical rectangle. For DrawTexture that probably means one redundant recomputation. I would rather keep the path uniform than special-case a zero offset and risk a subclass relying on being told. Negative sizes pass straight into Rect exactly as SetRect already allows, so I add no new validation. Nothing existing changes meaning: SetRect, GetRect, EnableScissoring and DisableScissoring are untouched, and the class summary only gains a sentence about the helpers.

Tests should pin down several things. Position and size setters each preserve the other pair of components. Move is additive across repeated calls. A subclass overriding SetRect observes every new setter. MoveWithScissoring shifts the clip only while scissoring is enabled and routes through an overridden EnableScissoring. With scissoring disabled, MoveWithScissoring neither enables clipping nor alters the stored clip rectangle.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Base of everything DrawManager draws. Once added to a layer (EDrawOt), Update and LateUpdate
 /// run every frame and Draw runs in OnGUI, layer by layer and by depth inside a layer.
+/// Position and size can be changed directly or by offset; all such changes go through SetRect
+/// (and EnableScissoring for the clip) so subclasses are always notified.
 /// </summary>
 public class DrawObj
 {
@@ -66,6 +68,54 @@
 	}
 
 	/// <summary>
+	/// Sets the top-left position, keeping the current size.
+	/// </summary>
+	/// <param name="fX">x</param>
+	/// <param name="fY">y</param>
+	public void SetPosition(float fX, float fY)
+	{
+		SetRect(new Rect(fX, fY, m_Rect.width, m_Rect.height));
+	}
+
+	/// <summary>
+	/// Gets the top-left position.
+	/// </summary>
+	/// <returns>position</returns>
+	public Vector2 GetPosition()
+	{
+		return new Vector2(m_Rect.x, m_Rect.y);
+	}
+
+	/// <summary>
+	/// Sets the size, keeping the current top-left position.
+	/// </summary>
+	/// <param name="fWidth">width</param>
+	/// <param name="fHeight">height</param>
+	public void SetSize(float fWidth, float fHeight)
+	{
+		SetRect(new Rect(m_Rect.x, m_Rect.y, fWidth, fHeight));
+	}
+
+	/// <summary>
+	/// Gets the size.
+	/// </summary>
+	/// <returns>size (x = width, y = height)</returns>
+	public Vector2 GetSize()
+	{
+		return new Vector2(m_Rect.width, m_Rect.height);
+	}
+
+	/// <summary>
+	/// Moves the drawing rectangle by an offset. The clipping rectangle stays where it is.
+	/// </summary>
+	/// <param name="fX">x offset</param>
+	/// <param name="fY">y offset</param>
+	public void Move(float fX, float fY)
+	{
+		SetRect(new Rect(m_Rect.x + fX, m_Rect.y + fY, m_Rect.width, m_Rect.height));
+	}
+
+	/// <summary>
 	/// Clips drawing to a screen rectangle.
 	/// </summary>
 	/// <param name="rect">screen rectangle</param>
@@ -84,6 +134,21 @@
 	}
 
 	/// <summary>
+	/// Moves the drawing rectangle by an offset and, while clipping is enabled, the clipping
+	/// rectangle by the same offset. A clipping rectangle kept while clipping is disabled is not moved.
+	/// </summary>
+	/// <param name="fX">x offset</param>
+	/// <param name="fY">y offset</param>
+	public void MoveWithScissoring(float fX, float fY)
+	{
+		Move(fX, fY);
+		if (m_bScissor)
+		{
+			EnableScissoring(new Rect(m_ScissorRect.x + fX, m_ScissorRect.y + fY, m_ScissorRect.width, m_ScissorRect.height));
+		}
+	}
+
+	/// <summary>
 	/// Sets the depth: inside one layer lower depths draw first, so higher ones lie on top.
 	/// </summary>
 	/// <param name="iDepth">depth</param>
